The robot test fixture and the robot link tests repeat the same small mechanics by hand. There are three polling loops, each with its own iteration count at 50 ms, so the real timeout has to be worked out from a comment. The "wait for a robot-type change event" assertion is written out twice. The checksum-then-analyse step for a raw frame is also written out twice, with the frame length 9 and the last index 8 scattered as literals.

Each timeout should read directly in milliseconds and each repeated step should exist once. Every wait, event match and assertion must behave exactly as it does today.

The fixture class ConnectedRobot has three places that wait for some condition. The constructor waits for Manager.Robot_info.Robot_configuration_recived, Wait_until_connected waits for the connection plus GlobalVariables.Received_all_robot_settings, and Read_settings_again waits for Manager.Robot_get_setting_enable to drop. All three are the same shape: a for loop with a hand-picked iteration count of 100, 300 or 200, testing the condition and sleeping 50 ms. Each loop needs a comment that multiplies the count by 50 ms to state the real timeout. The comment carries the meaning and the loop carries the mechanics, and the two can drift apart.

I want one private polling routine in the fixture that takes the condition and a timeout in milliseconds. The three call sites then state 5000, 15000 and 10000 directly. The routine keeps the original semantics exactly. It checks the condition before each sleep, sleeps 50 ms between checks, and returns silently on timeout so that failures still surface in the callers' asserts. The silent fall-through matters because the existing comments say so and because the fixture constructor must not throw when a later test is the one meant to report the failure.

The loop inside the routine counts elapsed milliseconds instead of iterations: waited starts at 0, runs while waited is less than timeout_ms and the condition is false, and increases by the poll interval. Take the configuration wait. Today it is i from 0 while i is less than 100, so at most 100 checks and 100 sleeps. Under the new form with timeout 5000 and step 50, waited takes the values 0, 50 and so on up to 4950, which is also 100 checks and 100 sleeps. The same correspondence holds for 15000, which gives 300 checks, and for 10000, which gives 200. The timing does not change at all.

The routine returns nothing. Returning a bool would invite a caller to start asserting on it, and that would change the fixture's current "fall through and let the tests judge" contract. Wait_until_connected and Read_settings_again keep their names and public static signatures, because other test classes call ConnectedRobot.Wait_until_connected() and ConnectedRobot.Read_settings_again() directly. Only their bodies change. The condition is passed as a Func<bool>, and System is already imported, so no new using is needed.

In RobotLinkTests, Lost_robot_is_noticed_and_found_again_when_it_is_back contains two nearly identical lines. Each asserts NotNull on Published.Wait_for<ConnectedRobotChangeEvent> with a predicate on Robot_type and a 15000 ms limit. One is for RobotType.None and one is for RobotType.RC_robot. I fold them into a private static helper that takes the expected robot type and performs the same Assert.NotNull with the same predicate and the same 15000 ms. The check stays as strict as it is. It only reads as a statement about which type is expected.

The frame test is the third spot. It builds a nine-byte frame and then twice sets frame[8] from GlobalFunctions.Check_sum(frame, 9), once plus one and once as is, and hands the frame to Manager.Robot_api.Analyze_incoming_communication_packet each time. The 9 appears as the length byte inside the frame and as the Check_sum length. The 8 is the last index. I introduce a FRAME_LENGTH constant of 9 and a small helper that takes the frame and a checksum offset. The helper writes the checksum plus the offset, cast to byte, into the last byte and then analyses the frame.

Because FRAME_LENGTH is a const int, it converts implicitly wherever the literal 9 did, both inside the byte array initializer and as the Check_sum argument. So I do not have to guess at that parameter's exact type.

The frame behaviour needs care. Today the checksum is computed twice on the frame as it stands at that moment. The first time, the last byte is still 0. The second time, it holds the deliberately bad checksum from the first step. The helper computes on the frame as it stands when called, and the calls happen in the same order, so both computations see exactly the bytes they see today. With offset 1 the result is (byte)(checksum + 1), which is identical to the current first assignment, including the wrap from 255 to 0. With offset 0 the result is (byte)(checksum + 0). Check_sum's result is assigned straight into a byte today, so that is the same value as the current second assignment.

The assertions around the frame do not change. The slot's parameter_string must equal its earlier value after the bad frame and must equal "XY" after the good one. Both Assert.Equal calls stay in place, between the deliveries they check. The comments that describe "a nine-byte frame" and "the checksum set next" need rewording, because the checksum is now set inside the helper. The rewording should state the length through the constant and say that the bad delivery is off by exactly one.

Two other alternatives are possible. One is to also fold the Set_robot_eeprom_param and read-back pairs in Written_parameter_and_string_are_read_back into a helper. I leave them alone. The parameter types of Set_robot_eeprom_param are not pinned down by the literals passed today, and a helper signature could silently change which overload is chosen or fail to compile. The other is to push the poll routine into a shared test utility. Nothing outside this fixture polls this way through a shared path, so keeping it private to ConnectedRobot is the smallest honest change.

A test that pins this down is the existing suite itself. Found_robot_is_connected_with_its_serial_and_all_its_settings still depends on the fixture's waits having had their full 15 s and 5 s windows. The lost-robot test still needs both event waits to succeed within 15 s each. The bad-checksum test still needs the off-by-one frame to be ignored and the corrected frame to be accepted. None of these checks is removed or loosened. They all run against the same waits, events and bytes as before.

@@ -34,10 +34,9 @@
             // background thread then looks the robot's configuration up.
             Manager.Check_network_connection();
             Read_settings_again();
-            // Polls up to 100 times at 50 ms, about 5 s, for the configuration flag; on timeout it
-            // falls through silently and the tests' own asserts report the failure.
-            for (int i = 0; i < 100 && !Manager.Robot_info.Robot_configuration_recived; i++)
-                Thread.Sleep(50);
+            // Waits up to 5 s for the configuration flag; on timeout it falls through silently
+            // and the tests' own asserts report the failure.
+            Wait_until(() => Manager.Robot_info.Robot_configuration_recived, 5000);
         }
 
         /// <summary>
@@ -45,11 +44,9 @@
         /// </summary>
         public static void Wait_until_connected()
         {
-            // Polls up to 300 times at 50 ms, about 15 s, for both the connection and the full
-            // settings flag; it returns without error on timeout, so a failure shows in the
-            // caller's asserts.
-            for (int i = 0; i < 300 && !(Manager.Robot_info.Is_connected && GlobalVariables.Received_all_robot_settings); i++)
-                Thread.Sleep(50);
+            // Waits up to 15 s for both the connection and the full settings flag; it returns
+            // without error on timeout, so a failure shows in the caller's asserts.
+            Wait_until(() => Manager.Robot_info.Is_connected && GlobalVariables.Received_all_robot_settings, 15000);
         }
 
         /// <summary>
@@ -57,11 +54,22 @@
         /// </summary>
         public static void Read_settings_again()
         {
-            // This raises Robot_get_setting_enable; the loop below waits up to 10 s for it to drop
+            // This raises Robot_get_setting_enable; the wait below allows up to 10 s for it to drop
             // back to false, which marks the read as finished.
             Manager.Robot_enable_get_settings();
-            for (int i = 0; i < 200 && Manager.Robot_get_setting_enable; i++)
-                Thread.Sleep(50);
+            Wait_until(() => !Manager.Robot_get_setting_enable, 10000);
+        }
+
+        private const int POLL_INTERVAL_MS = 50;
+
+        /// <summary>
+        /// Checks done every POLL_INTERVAL_MS until it holds or timeout_ms has passed; it returns
+        /// without error on timeout, so a failure shows in the caller's asserts.
+        /// </summary>
+        private static void Wait_until(Func<bool> done, int timeout_ms)
+        {
+            for (int waited = 0; waited < timeout_ms && !done(); waited += POLL_INTERVAL_MS)
+                Thread.Sleep(POLL_INTERVAL_MS);
         }
 
         public void Dispose()
@@ -85,6 +93,27 @@
     public class RobotLinkTests
     {
         private readonly ConnectedRobot robot;
+
+        // Length of the raw frame built in the checksum test; its second byte repeats it.
+        private const int FRAME_LENGTH = 9;
+
+        /// <summary>
+        /// Asserts that a robot change event reporting the given type arrives within 15 s.
+        /// </summary>
+        private static void Assert_robot_type_reported(GlobalVariables.RobotType type)
+        {
+            Assert.NotNull(Published.Wait_for<ConnectedRobotChangeEvent>(e => e.Robot_type == type, 15000));
+        }
+
+        /// <summary>
+        /// Writes the frame's checksum plus checksum_offset into its last byte and hands the frame
+        /// to the robot API as an incoming packet.
+        /// </summary>
+        private static void Deliver(byte[] frame, int checksum_offset)
+        {
+            frame[FRAME_LENGTH - 1] = (byte)(GlobalFunctions.Check_sum(frame, FRAME_LENGTH) + checksum_offset);
+            Manager.Robot_api.Analyze_incoming_communication_packet(frame);
+        }
 
         public RobotLinkTests(ConnectedRobot robot)
         {
@@ -133,13 +162,13 @@
             Published.Clear();
             robot.Robot.Stop();
             // Waits up to 15 s for the event that reports robot type None.
-            Assert.NotNull(Published.Wait_for<ConnectedRobotChangeEvent>(e => e.Robot_type == GlobalVariables.RobotType.None, 15000));
+            Assert_robot_type_reported(GlobalVariables.RobotType.None);
             Assert.False(Manager.Robot_info.Is_connected);
             // After the disconnect, a telemetry read by index gives -1.
             Assert.Equal(-1, Manager.Get_robot_telemetry_by_index(Manager.Get_index_of_enum_value("TelemetryIndex", "battery_state"), true));
 
             robot.Robot.Start();
-            Assert.NotNull(Published.Wait_for<ConnectedRobotChangeEvent>(e => e.Robot_type == GlobalVariables.RobotType.RC_robot, 15000));
+            Assert_robot_type_reported(GlobalVariables.RobotType.RC_robot);
             ConnectedRobot.Wait_until_connected();
             Assert.Equal(ConnectedRobot.SERIAL, Manager.Robot_info.Robot_serial_number);
         }
@@ -166,21 +195,18 @@
             int string_get = Manager.Get_robot_api_message_id("Eeprom_string_get");
             int name = Manager.Get_index_of_enum_value("EepromStringId", "API_EEPROM_STRING_ID_ROBOT_NAME");
             var slot = Manager.Response_info[string_get].api_parameters[name];
-            // A nine-byte frame whose second byte is its length; it carries 'X' and 'Y', and its
-            // last byte is left for the checksum set next.
-            byte[] frame = { 0xAA, 9, (byte)GlobalVariables.Device_types.Robot, (byte)string_get, 0x46, (byte)name, (byte)'X', (byte)'Y', 0 };
-            // The checksum over the nine bytes plus one, so the frame's checksum is off by exactly
-            // one.
-            frame[8] = (byte)(GlobalFunctions.Check_sum(frame, 9) + 1);
+            // A FRAME_LENGTH-byte frame whose second byte is its length; it carries 'X' and 'Y',
+            // and its last byte is left for the checksum that Deliver sets.
+            byte[] frame = { 0xAA, FRAME_LENGTH, (byte)GlobalVariables.Device_types.Robot, (byte)string_get, 0x46, (byte)name, (byte)'X', (byte)'Y', 0 };
             string before = slot.parameter_string;
 
-            // The frame with the wrong checksum must leave the slot's string as it was.
-            Manager.Robot_api.Analyze_incoming_communication_packet(frame);
+            // With its checksum off by exactly one, the frame must leave the slot's string as it
+            // was.
+            Deliver(frame, 1);
             Assert.Equal(before, slot.parameter_string);
 
             // With the correct checksum the same frame is accepted and writes "XY" into the slot.
-            frame[8] = GlobalFunctions.Check_sum(frame, 9);
-            Manager.Robot_api.Analyze_incoming_communication_packet(frame);
+            Deliver(frame, 0);
             Assert.Equal("XY", slot.parameter_string);
         }
     }
